The bridge tests can only see an answer that has already been written by the time the posted message returns. Anything written later is silently reported as "no answer". That has two effects. The check that a message without an id gets no reply cannot catch a reply that arrives late. Nothing checks that each call gets exactly one answer under its own id. The tests need a way to keep watching for an answer for a bounded time. That way they can tell a missing answer from a late one, and also catch a duplicate or misaddressed answer.

Today `Call` records how many scripts the page stand-in has executed, posts the message, and then looks once. If the count grew, it returns the last script. Otherwise it returns null. Its own comment admits the limitation: the new script has to be there when `PostPageMessage` returns, and a later answer is missed and the call returns null. For the tests that expect an answer this is only a fragility. For the test that expects silence it is a real gap. `Assert.Null(Call(null, "getInfo", "{}"))` passes whether the shell never answers an id-less message or answers it a moment later. Both look the same to a single immediate look.

The second gap is that no test states that one call produces one answer addressed to the id it was posted with. `GetInfoAnswersWithTheShellVersion` checks the prefix for id "7", but only once and only for a success. If the bridge wrote two scripts for one message, `Call` would quietly return the last one. If an answer came under the wrong id, only a test that happened to check that exact id would notice.

I want `Call` to take an optional wait in milliseconds, defaulting to 0. With 0 it behaves exactly as now: one look right after posting. With a positive value it keeps polling the executed-script count until it grows past the mark or the time is up, then does the same locked read as before. Making it an optional trailing parameter keeps every existing call site compiling and behaving identically. None of the present tests change speed or meaning except the one I deliberately sharpen.

For the polling I reuse `Shell.Until`, which the file already calls both with and without a timeout. From the way its result feeds `Assert.True` with a message, it probably polls a predicate until it holds or the timeout passes and reports which happened. Inside `Call` I ignore its result, because the locked read that follows decides what is returned. Writing my own sleep loop would duplicate what that helper already does. Polling the raw list without the lock would contradict the file's rule that the count and last entry are read under one lock.

To keep that rule in one place, I add a small private `Count` helper that reads `page.ExecutedScripts.Count` inside `lock (page.ExecutedScripts)`. `Call` uses it for its starting mark and in the wait predicate. The new test uses it to check that no extra script follows an answer. The final read in `Call` stays as it is, taking the count and `Last()` under one lock, so the returned script and the comparison still come from the same moment.

Two named constants sit next to the fields. `AnswerWait` is 2000 ms: the upper bound for an answer that is supposed to come. `SilenceWait` is 500 ms: how long a test watches for a script that must not be written. Naming them keeps the new test and the sharpened check consistent, and makes clear that waiting for silence costs time on every run, so that value is kept short. Passing literal numbers at each site would hide the difference between "expected to arrive" and "must not arrive".

The sharpened check is the null-id line in `BadArgumentsFailAndMessagesWithoutIdGetNoAnswer`. Today, posting `{"type":"call","id":null,...}` returns null if nothing was written before `PostPageMessage` returned. With `SilenceWait` passed, it returns null only if nothing is written within 500 ms. A shell that deferred an answer to id-less messages passes now and would fail then. The assertion is the same `Assert.Null`; only the window it covers grows. I update the comment beside it so it says the check also catches a late answer.

The new test, `EachCallIsAnsweredOnceUnderItsOwnId`, posts three calls in turn: id "16" getInfo, id "17" toast with `{}`, and id "18" getInfo. For each it takes a mark with `Count()` and calls with `AnswerWait`. It then asserts the script starts with `window.NativeShell&&window.NativeShell.__shellResolve("<id>",<ok>,`, where ok is `true` for getInfo and `false` for the empty toast. That matches the success prefix the getInfo test already uses and the failure shape in `Code`'s comment. Finally it asserts that `Shell.Until(() => Count() > before + 1, SilenceWait)` stays false, meaning no second script was written for that call.

The failed toast sits between two successes on purpose. The file already treats `toast` with `{}` as FAILED, so it produces an answer without opening a notice. Interleaving the two answer shapes shows that a failure does not leave a second script behind and that the next call's answer is not mixed up with it. For example, id "17" must give `__shellResolve("17",false,` and nothing more, and then id "18" must give `__shellResolve("18",true,`. Under the present `Call`, a stray duplicate for "17" would simply be overwritten by "18"'s answer and go unnoticed.

There are edge cases. The wait only matters when the count has not yet grown. If the bridge answers synchronously, as the existing comment implies it does now, `Shell.Until` should return at once and the new parameter costs nothing on the expected-answer path. For the silence checks the full `SilenceWait` always elapses, so the run grows by about half a second per silent check: four in total, three in the new test and one in the sharpened line. I accept that for the coverage. If more than one script arrives during the wait, `Call` still returns the last one, as today. The new test is what turns that case into a failure rather than leaving `Call` to hide it.

No existing expectation loosens. Every current call without a wait argument looks exactly once, as before. The one modified assertion is strictly stronger. The new test adds checks without touching the window, the settings form or the local API. Because xUnit builds a fresh `MainForm` per test, the ids "16" to "18" cannot collide with scripts from other tests, and the marks taken with `Count()` keep earlier answers in the same page out of the comparison.

The comments have to stay truthful. The `Call` summary gets a param line explaining that 0 means a single look. The comment after `PostPageMessage` now distinguishes the no-wait case, where a later answer is still missed, from the waiting case, where the count is polled. Its last sentence about reading the count and last entry under one lock still holds for the final read.

@@ -27,6 +27,11 @@
         private readonly MainForm form;
         private readonly CoreWebView2 page;
 
+        // How long, in milliseconds, Call may wait for an answer that is expected to come, and
+        // how long the tests watch for a script that must not be written.
+        private const int AnswerWait = 2000;
+        private const int SilenceWait = 500;
+
         public WindowTests()
         {
             // Must run before the form is built, because InProcess.Dirs supplies the sandbox path
@@ -46,21 +51,36 @@
         }
 
         /// <summary>Posts a call as the page's shim does and returns the script the bridge answered with, or null.</summary>
-        private string Call(string id, string method, string parameters)
+        /// <param name="wait">Milliseconds to keep looking for an answer written after PostPageMessage returns; 0 looks only once.</param>
+        private string Call(string id, string method, string parameters, int wait = 0)
         {
             // Only scripts added after this count are treated as the answer, so earlier answers
             // are never returned for a new call.
-            int before = page.ExecutedScripts.Count;
+            int before = Count();
             // The params go in as a JSON string, not an object, so they end up serialized twice
             // inside the message.
             string message = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(
                 new Dictionary<string, object> { { "type", "call" }, { "id", id }, { "method", method }, { "params", parameters } });
             page.PostPageMessage(message);
-            // The new script has to be there once PostPageMessage returns; a later answer is
-            // missed and the call returns null. The count and last entry are read under one lock.
+            // With no wait the new script has to be there once PostPageMessage returns; a later
+            // answer is missed and the call returns null. With a wait the count is polled until it
+            // grows or the time is up. The count and last entry are read under one lock.
+            if (wait > 0)
+            {
+                Shell.Until(() => Count() > before, wait);
+            }
             lock (page.ExecutedScripts)
             {
                 return page.ExecutedScripts.Count > before ? page.ExecutedScripts.Last() : null;
+            }
+        }
+
+        /// <summary>The number of scripts the shell has written to the page so far, read under the same lock as Call.</summary>
+        private int Count()
+        {
+            lock (page.ExecutedScripts)
+            {
+                return page.ExecutedScripts.Count;
             }
         }
 
@@ -106,8 +126,9 @@
             // base64.
             Assert.Equal("FAILED", Code(Call("9", "toast", "{}")));
             Assert.Equal("FAILED", Code(Call("10", "saveFile", "{\"name\":\"a.txt\",\"dataUrl\":\"data:text/plain;base64,@@@\"}")));
-            // With a null id no script is written, so Call returns null.
-            Assert.Null(Call(null, "getInfo", "{}"));
+            // With a null id no script is written, so Call returns null even after watching for
+            // SilenceWait ms, which also catches an answer that would only come late.
+            Assert.Null(Call(null, "getInfo", "{}", SilenceWait));
         }
 
         [Fact]
@@ -136,6 +157,26 @@
             // answers FAILED, but never DENIED.
             string allowed = Call("14", "openExternal", "{\"url\":\"https://www.ELVONOR.example/a\"}");
             Assert.True(allowed.Contains(",true,") || Code(allowed) == "FAILED", allowed);
+        }
+
+        [Fact]
+        public void EachCallIsAnsweredOnceUnderItsOwnId()
+        {
+            // Successful and failed calls alternate, and each answer must name the id it was
+            // posted with and be the only script written for that call.
+            string[][] calls =
+            {
+                new[] { "16", "getInfo", "{}", "true" },
+                new[] { "17", "toast", "{}", "false" },
+                new[] { "18", "getInfo", "{}", "true" },
+            };
+            foreach (string[] call in calls)
+            {
+                int before = Count();
+                string script = Call(call[0], call[1], call[2], AnswerWait);
+                Assert.StartsWith("window.NativeShell&&window.NativeShell.__shellResolve(\"" + call[0] + "\"," + call[3] + ",", script);
+                Assert.False(Shell.Until(() => Count() > before + 1, SilenceWait), "call " + call[0] + " was answered more than once");
+            }
         }
 
         [Fact]
